Activating a guardian is all or nothing. A player who is pushed out just before the slider fills starts again from an empty slider on coming back, however short the absence. That is harsh for guardians with a long activation time. Level designers should be able to choose, per guardian, that the fill reached is kept when the activation is broken off. The kept fill should drain gradually while the guardian is left alone, at a rate they can tune. A completed activation must leave nothing behind. Guardians that do not opt in must behave exactly as they do today.

The need comes from one assignment. After its 0.25 second delay, Play places the slider and sets this.slider.value to 0.0f, then adds slideValue times Time.deltaTime each frame until the value reaches 1. Every run therefore starts from nothing, whatever an earlier run achieved. The header comment says that Deactivate stops Play by name, and leaving the trigger probably ends up there, so an interrupted run simply disappears and the next one starts at zero.

The slider itself is a poor place to keep the old fill. Its value does outlive a stopped coroutine, but it says nothing about when the run ended, so nothing could drain from it. I prefer two private fields of the guardian's own: the fill last reached and the time at which it was reached. Play writes both right after it advances the slider, so they are current at whatever frame the coroutine is stopped.

Draining could also be done frame by frame in Update, but that needs a flag saying whether an activation is running, and the flag would have to be right on start, on cancel and on completion. Working the loss out from elapsed time when the next run begins needs none of that. Deactivate needs no new duty either, and calling it twice cannot disturb the remembered values, because only Play and Complete write them. Time.time follows the time scale just as Time.deltaTime does, so a game paused through the time scale drains nothing.

Two public fields next to the existing ones make this tunable per guardian. keepProgress defaults to false, and in that case the starting value is 0.0f, exactly what Play assigns now. progressLossPerSecond defaults to 0.1f and only matters once keepProgress is on; zero means the fill never drains. The remembered values are written even when the option is off, which costs two assignments a frame and changes nothing visible.

Take the slideValue of 0.2 that the comment in the loop uses. A player stays until the slider has been filling for four seconds, so it stands at about 0.8, and the next Play starts two seconds after the last recorded frame. Under the present lines the slider goes back to 0 and needs another five seconds. With keepProgress on and the default loss, 0.2 has drained, the slider starts at about 0.6 and two seconds of filling remain. If ten seconds pass instead, the loss would be 1.0, more than was kept, so the result is held at 0 and the run starts empty.

The opening delay needs some care. I read the starting value before the wait, so the 0.25 seconds do not count as absence when the player stays. If the player leaves again during that delay, the loop has not run and the remembered fill and time are untouched, so draining carries on from the earlier departure. That is better than recording the slider on cancel, which could store a stale value in just this case.

Completion has to wipe the memory. The last pass of the loop records a fill of 1, and without a reset a later activation of the same guardian would finish almost at once, so Complete sets the remembered fill to 0. There is one frame between the slider reaching 1 and Complete being called. A run stopped there keeps a full fill, and a quick return then finishes almost immediately, which seems fair to the player.

A test should pin down that with keepProgress off a second run starts at 0 after an interrupted one. With it on, it should check the 0.6 case, the long absence that ends at 0, a loss of zero that keeps the fill whole, and leaving during the opening delay. It should also check that an activation after a completed one starts at 0.

@@ -5,6 +5,8 @@
  * world-anchored UI slider. When the slider is full, Complete notifies the target, turns off this
  * guardian's collider and checks every sibling guardian under the same parent. Deactivate stops
  * Play by name, so Play must always be started by name for the stop to reach it.
+ * When keepProgress is set, an exit does not undo the fill reached: Play remembers it, and the
+ * next Play resumes from it, less what has drained in the meantime.
  */
 using LitJson;
 using System;
@@ -29,7 +31,22 @@
   public float activateTime = 5f;
   public GameObject activateEffect;
   public GameObject completeEffect;
+  /// <summary>
+  /// When set, an interrupted activation resumes from the fill it had reached instead of from an
+  /// empty slider.
+  /// </summary>
+  public bool keepProgress = false;
+  /// <summary>
+  /// Share of the whole slider that a kept fill loses per second between activations; 0 keeps it
+  /// for good. Only used when keepProgress is set.
+  /// </summary>
+  public float progressLossPerSecond = 0.1f;
   private float slideValue;
+  /// <summary>
+  /// Fill last reached by Play, and the Time.time at which it was reached.
+  /// </summary>
+  private float savedProgress;
+  private float savedTime;
 
   public override void Awake()
   {
@@ -87,6 +104,8 @@
     this.activateEffect.SetActive(false);
     this.completeEffect.SetActive(true);
     this.col.enabled = false;
+    // A finished activation leaves nothing to resume from.
+    this.savedProgress = 0.0f;
     this.animator.SetInteger("State", 2);
     bool allCollidersOff = true;
     // Includes this guardian, whose collider was just turned off above.
@@ -101,8 +120,19 @@
     this.StartCoroutine("WakeUp");
   }
 
+  private float GetStartValue()
+  {
+    if (!this.keepProgress)
+      return 0.0f;
+    // With a loss of 0.1 per second, a fill of 0.8 is down to 0.6 after 2 seconds.
+    float drained = (Time.time - this.savedTime) * this.progressLossPerSecond;
+    return Mathf.Max(0.0f, this.savedProgress - drained);
+  }
+
   private IEnumerator Play(GameObject obj)
   {
+    // Read before the delay, so the delay itself does not drain a kept fill.
+    float startValue = this.GetStartValue();
     yield return new WaitForSeconds(0.25f);
     this.slider.gameObject.SetActive(true);
     // Projects the guardian's world position to the screen, then back into the UI camera's world
@@ -110,12 +140,15 @@
     Vector3 uiPos = UICamera.mainCamera.ScreenToWorldPoint(Camera.main.WorldToScreenPoint(this.transform.position));
     uiPos.y += 0.7f;
     this.slider.transform.position = uiPos;
-    this.slider.value = 0.0f;
+    this.slider.value = startValue;
     while (1f > this.slider.value)
     {
       // With slideValue 0.2 and a 60 fps frame (deltaTime about 0.0167), each frame adds about
       // 0.0033.
       this.slider.value += this.slideValue * Time.deltaTime;
+      // Recorded every frame, because Deactivate can stop this coroutine at any yield.
+      this.savedProgress = this.slider.value;
+      this.savedTime = Time.time;
       yield return null;
     }
     this.Complete(obj);
